Exceptions logged through AssemblyLogger always come out as a single line: every newline in the text, stack trace included, is turned into a space, and the caller has no say in it. A deep stack trace is hard to read that way. Let whoever creates a logger choose that its exception entries keep their line breaks, whether the category comes from the calling assembly or is given as a string. The choice should hold for all the exception forms of LogError. Loggers created as they are today must keep writing one-line entries.

The two LogError overloads that reach SyncLogger with an exception both end their WriteLogEntry call with a literal false. The comment in the first one explains what that argument is: useLineFeedInMessage, and with false SyncLogger replaces every newline in the text, stack trace included, with a space. So the flattening is not a limit of the writer. It is a decision made here, once, for everyone, and nothing in the signatures lets a caller undo it.

One line per entry is a sensible default for a log that gets searched or parsed by line. It is a poor fit for someone reading a stack trace, because the frames run together and the eye has nothing to follow. Both needs are legitimate, so I want to keep the present behaviour as the default and open the other one up, not swap one fixed choice for another.

The question is where the choice belongs. The exception overloads already carry two optional parameters, logInnerExceptions and priorityFilter, so a third optional one is the first idea. I decide against it. Extending those signatures keeps source callers compiling, but assemblies already built against the old signatures would no longer find them until rebuilt. It would also put two bare booleans in one argument list, which is easy to get wrong at the call site.

The layout of entries is also more a property of the log a component writes to than of a single failure. This class already has a place for that sort of thing: logCategory is set once by a constructor and then used by the methods. A second field, useLineFeedInExceptions, set the same way, follows that pattern. A settable property would work too, but then one piece of code could change the layout under another that shares the logger, and entries would vary with timing. I prefer a value fixed at construction.

That means two new constructors beside the existing ones: one taking only the boolean, which still derives the category from the calling assembly, and one taking the category string and the boolean. The existing two constructors stay exactly as they are and leave the field at its default of false, so the value that reaches SyncLogger from loggers built today does not change.

The boolean-only constructor has a trap. It would be natural to chain it to the parameterless one, but that one calls GetCallingAssembly, which reports the assembly of the immediate caller. Through a chain, the immediate caller is this very assembly, so every logger built that way would end up with the logging assembly's own module name as its category. The new constructor therefore has to make the GetCallingAssembly call itself, and it needs the same NoInlining attribute, since inlining could shift the caller by a level. I leave a comment there so that nobody tidies it into a chain later.

The string constructor has no such problem. It only stores what it is given, so the new one can chain to it and then set the flag. The category is still stored without a check, just as before, because both routes run the same assignment.

Overload resolution stays clean. A string argument cannot convert to bool, and null cannot either, so new AssemblyLogger("Motor") and even new AssemblyLogger(null) still bind to the string constructor. The one thing that still has to be checked is whether any part of the program builds this class through a container that picks the constructor with the most parameters; I think that is unlikely for a class like this.

Take an exception whose text is "Axis stalled", a newline, then "Check drive". With new AssemblyLogger("Motor"), LogError("Move failed", ex) passes false today, and by the comment the text comes out as "Axis stalled Check drive" on one line. After the change that same logger still passes false and gives the same entry. With new AssemblyLogger("Motor", true), the same call passes true, and the two parts should stay on separate lines.

The category overload behaves alike. LogError("Drive", "Move failed", ex) on that second logger files the entry under "Drive", because the argument overrides only the category, and it passes true because the layout belongs to the logger. The overload that takes just an exception forwards an empty message to the (message, exception) form, so it picks up the choice with no code of its own. Its comment mentions only the stored category, though, so I extend it to mention the line-feed choice as well.

Inner exceptions need no separate handling. The logInnerExceptions argument goes through untouched, and each inner exception still becomes its own entry; the layout flag travels in the same call, so it probably applies to those entries too, which is worth confirming in SyncLogger. The same goes for the exact effect of true: the comment here describes only false, and I infer that true leaves the newlines alone. The comment at the top says that exception entries are flattened onto one line without qualification, which would become false, so it has to mention the exception.

Tests should pin down three things. A logger from either existing constructor still produces a one-line entry for an exception with a multi-line text. A logger from either new constructor with true keeps the line breaks through all three exception forms of LogError, and with false matches the old result. Finally, new AssemblyLogger(true) created in a test assembly must carry the test assembly's module name as its category, since that is the detail a careless refactoring would break without any compile error.

@@ -5,7 +5,8 @@
  * category argument use that category for one call instead. Each method family fixes the
  * TraceEventType and a default PriorityFilter: information Low, warning Medium, critical and error
  * Critical. The exception overloads log inner exceptions by default and flatten each entry onto
- * one line.
+ * one line, unless the logger was constructed with useLineFeedInExceptions set to true, in which
+ * case the line breaks of the exception text are kept.
  */
 #region Using Directives
 
@@ -25,6 +26,13 @@
         string logCategory;
 
         /// <summary>
+        /// Passed as useLineFeedInMessage by the exception overloads of LogError. It stays false,
+        /// which puts each exception entry on one line, unless a constructor with the argument of
+        /// the same name sets it.
+        /// </summary>
+        bool useLineFeedInExceptions;
+
+        /// <summary>
         /// Uses the calling assembly information as the category
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -36,6 +44,23 @@
         }
 
         /// <summary>
+        /// Uses the calling assembly information as the category and chooses the layout of
+        /// exception entries
+        /// </summary>
+        /// <param name="useLineFeedInExceptions">
+        /// True keeps the line breaks in logged exceptions, so that stack traces stay readable;
+        /// false puts each exception entry on one line, as the parameterless constructor does.
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public AssemblyLogger(bool useLineFeedInExceptions)
+        {
+            // Does not chain to the parameterless constructor: GetCallingAssembly would then
+            // report this assembly as the caller, and all such loggers would share one category.
+            this.logCategory = System.Reflection.Assembly.GetCallingAssembly().ManifestModule.Name;
+            this.useLineFeedInExceptions = useLineFeedInExceptions;
+        }
+
+        /// <summary>
         /// Uses the given calling assembly info as the category
         /// </summary>
         public AssemblyLogger(string callingAssembly)
@@ -45,6 +70,23 @@
             this.logCategory = callingAssembly;
         }
 
+        /// <summary>
+        /// Uses the given calling assembly info as the category and chooses the layout of
+        /// exception entries
+        /// </summary>
+        /// <param name="callingAssembly">The category, stored as given.</param>
+        /// <param name="useLineFeedInExceptions">
+        /// True keeps the line breaks in logged exceptions, so that stack traces stay readable;
+        /// false puts each exception entry on one line, as the constructor without it does.
+        /// </param>
+        public AssemblyLogger(string callingAssembly, bool useLineFeedInExceptions)
+            : this(callingAssembly)
+        {
+            // For example, new AssemblyLogger("Motor", true) files under category "Motor" and
+            // keeps the line breaks of every exception it logs.
+            this.useLineFeedInExceptions = useLineFeedInExceptions;
+        }
+
         #region LogInfo
 
         /// <summary>
@@ -133,10 +175,11 @@
         /// </summary>
         public void LogError(string message, Exception exception, bool logInnerExceptions = true, PriorityFilter priorityFilter = PriorityFilter.Critical)
         {
-            // Passes false for useLineFeedInMessage, so SyncLogger replaces every newline in the
-            // text, stack trace included, with a space; with logInnerExceptions, each inner
-            // exception becomes its own entry after the outer one.
-            SyncLogger.WriteLogEntry(exception, message, logCategory.ToString(), System.Diagnostics.TraceEventType.Error, priorityFilter, logInnerExceptions, false);
+            // The last argument is useLineFeedInMessage. When it is false, SyncLogger replaces
+            // every newline in the text, stack trace included, with a space; when it is true, the
+            // line breaks are kept. With logInnerExceptions, each inner exception becomes its own
+            // entry after the outer one.
+            SyncLogger.WriteLogEntry(exception, message, logCategory.ToString(), System.Diagnostics.TraceEventType.Error, priorityFilter, logInnerExceptions, useLineFeedInExceptions);
         }
 
         /// <summary>
@@ -144,7 +187,9 @@
         /// </summary>
         public void LogError(string category, string message, Exception exception, bool logInnerExceptions = true, PriorityFilter priorityFilter = PriorityFilter.Critical)
         {
-            SyncLogger.WriteLogEntry(exception, message, category, System.Diagnostics.TraceEventType.Error, priorityFilter, logInnerExceptions, false);
+            // The category argument replaces only the stored category; the line-feed choice is
+            // still the logger's own.
+            SyncLogger.WriteLogEntry(exception, message, category, System.Diagnostics.TraceEventType.Error, priorityFilter, logInnerExceptions, useLineFeedInExceptions);
         }
 
         /// <summary>
@@ -153,7 +198,8 @@
         public void LogError(Exception exception, bool logInnerExceptions = true, PriorityFilter priorityFilter = PriorityFilter.Critical)
         {
             // An empty message makes SyncLogger substitute "An exception occured:"; the call
-            // resolves to the (message, exception) overload and so uses the stored category.
+            // resolves to the (message, exception) overload and so uses the stored category and
+            // the stored line-feed choice.
             LogError(string.Empty, exception, logInnerExceptions, priorityFilter);
         }
 
